Make damaged symbol regions diagnosable. Today a referenced record of an unexpected type is dropped silently, a region can end up with no symbols, and a strip can place more symbols than declared, all without a trace. An out-of-range symbol id fails without its values, and a repeat run with no previous length is wrongly reported as exceeding the symbol count. We want trace messages for the silent cases and for the bad id, and code-length run errors that state the real cause and the numbers involved. Rendered output, exception types and the points of failure must stay unchanged.

The weakness is that this reader tolerates or rejects odd input without saying what it saw. While it gathers records, a CodeTableReader goes into codeTableReaders, but a record that matches no branch simply falls through. If that record should have supplied symbols, symbolCount comes out too small and later ids refer to the wrong bitmaps or to none. The person investigating then sees only a late failure or a garbled region, with nothing that points back to the reference.

I add a final else to that chain, which traces a warning with the record index, its position among the references and the reason. The reason has to cover two cases. A null record fails every type test just as a wrong type does, so calling GetType() on it unconditionally would turn a tolerated case into a crash. The message therefore says "not found" for null and gives the type name otherwise. Whether FindRecord ever returns null still has to be checked, but the guard costs nothing.

Directly after the loop I also warn when symbolCount is 0 although headerSize is positive. With no symbols, every id satisfies symbolId >= symbolCount, so the first placement is bound to fail. The early warning gives the cause, while the later exception only shows the symptom. I do not throw at this point, because that would move the failure to an earlier moment, and a region that is loaded but never rendered would start to fail.

The out-of-range id check throws a text obtained from StringDecoder2.GetString with a fixed number, so the text cannot contain the id. I leave that exception exactly as it is and trace an error just before it. The trace holds the id, the symbol count, the input kind, the placement number and the two coordinates t and currentS. With 5 symbols and an id of 6, the present lines throw without mentioning 6 or 5. The new lines throw the same exception, preceded by a trace that says symbol id 6 is out of range for 5 symbols.

The placement number is instance + 1 and can be larger than instanceCount, which is deliberate. The loop compares instance with instanceCount only before a new strip, so a strip whose end is never signalled keeps placing symbols. A trace reading "placement 6 of 5" tells the reader that the stream has already gone wrong before the bad id turns up.

The same overrun can also finish without any error, and then region is returned as if everything were fine. I compare the two numbers once, just before the return. If 5 placements are declared and the last strip brings the total to 7, the present lines return the bitmap silently, while the new lines return the same bitmap and warn that 7 symbols were placed where 5 were declared. The condition is instance > instanceCount, because the loop cannot end with fewer placements than declared. A negative count also meets it: nothing is placed, and 0 is greater than the count.

I considered stopping the strip as soon as the declared count is reached. That would change the rendered output for files that load today, which is a separate decision from making the problem visible. Checking after the loop also means at most one overrun warning per region, whereas a check beside each placement could flood the trace on a badly damaged stream.

The code-length runs need a correction as well as more detail. The repeat branch joins index == 0 and the overrun test in one condition with one text. Take 5 symbols and a first code of 0x103, which is a repeat of 3. The run would fit, yet the present message claims that it exceeds the symbol count. Splitting the condition lets the first case say that there is no previous length to copy. Since index == 0 is tested first, a run that is both first and too long gets that message too, and both cases still throw a plain Exception before any length of the run is written.

For real overruns I keep the existing sentence whole and append the values, so a search for that sentence still finds them. A repeat of 6 at index 3 with 5 symbols now reports 6, 3 and 5, and the zero-run branch does the same under its own name, so the two branches can be told apart. Code that compares the complete message text would notice the difference, but I think that is unlikely.

For output I use System.Diagnostics.Trace, which needs one using directive and no change to how RecordReader3 constructs a ChunkReader. Its calls are compiled in only when TRACE is defined, which is probably the case here but should be confirmed in the build settings. Tests should attach a listener and pin down one warning for an ignored record, one for an overrun and none for a clean region, as well as the three run messages and an unchanged bitmap in the overrun case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 internal sealed class ChunkReader : BoundedRecord
 {
     /// <summary>
@@ -171,6 +172,24 @@
                 if (record is CodeTableReader) {
                 codeTableReaders.Add(record);
             }
+            else {
+                // Nothing is gathered from such a record. It is reported because a lost symbol
+                // record shifts the ids of all symbols after it.
+                Trace.TraceWarning(
+                    "Referenced record {0} (position {1} of {2}) is ignored: {3}.",
+                    recordIndex,
+                    position + 1,
+                    GetIndices().Length,
+                    record == null ? "not found" : "unexpected type " + record.GetType().Name);
+            }
+        }
+        // Without symbols every id is out of range, so the first placement is bound to fail in
+        // RenderLayout. The warning names the cause before that happens.
+        if (symbolCount == 0 && headerSize > 0) {
+            Trace.TraceWarning(
+                "Region declares {0} symbol placements, but its {1} referenced records supply no symbols.",
+                headerSize,
+                GetIndices().Length);
         }
         // Finds the smallest n with 2^n >= symbolCount. For example, 5 symbols gives n = 3 (1, 2
         // and 4 are all below 5), while 0 or 1 symbol gives n = 0.
@@ -302,6 +321,17 @@
                 // Ids at or above symbolCount throw, so the array indexing below stays in range;
                 // for example, with 5 symbols and 3 bits, ids 5 to 7 are rejected.
                 if (symbolId >= symbolCount) {
+                    // The exception text is looked up by a fixed number and cannot carry these
+                    // values. A placement number above the count means the strip has overrun.
+                    Trace.TraceError(
+                        "Symbol id {0} is out of range for {1} symbols ({2} input): placement {3} of {4}, t {5}, s {6}.",
+                        symbolId,
+                        symbolCount,
+                        kind,
+                        instance + 1,
+                        instanceCount,
+                        t,
+                        currentS);
                     throw new Exception(StringDecoder2.GetString(1581141686));
                 }
                 refineFlag = 0;
@@ -438,6 +468,18 @@
                 currentS += deltaS + separationOffset;
             }
         }
+        // The count is checked only between strips, so the last strip can run past it. The region is
+        // returned as it is, and the mismatch is reported once.
+        if (instance > instanceCount) {
+            Trace.TraceWarning(
+                "Region {0}x{1} placed {2} symbols where {3} were declared ({4} input, strip size {5}).",
+                width,
+                height,
+                instance,
+                instanceCount,
+                kind,
+                stripSize);
+        }
         return region;
     }
 
@@ -632,8 +674,15 @@
             if ((code & 0x100) != 0) {
                 // A repeat needs a previous length, so it throws at index 0, and it also throws
                 // when the run would pass symbolCount.
-                if (index == 0 || (code & 0xFF) > symbolCount - index) {
-                    throw new Exception("Symbol code length run exceeds the symbol count.");
+                if (index == 0) {
+                    throw new Exception(string.Format(
+                        "Symbol code length repeat of {0} comes first, with no previous length to copy ({1} symbols).",
+                        code & 0xFF, symbolCount));
+                }
+                if ((code & 0xFF) > symbolCount - index) {
+                    throw new Exception(string.Format(
+                        "Symbol code length run exceeds the symbol count. Repeat of {0} at index {1}, {2} symbols.",
+                        code & 0xFF, index, symbolCount));
                 }
                 for (int repeat = 0; repeat < (code & 0xFF); repeat++) {
                     codeLengths[index] = codeLengths[index - 1];
@@ -645,7 +694,9 @@
                 // check.
                 if ((code & 0x200) != 0) {
                     if ((code & 0xFF) > symbolCount - index) {
-                        throw new Exception("Symbol code length run exceeds the symbol count.");
+                        throw new Exception(string.Format(
+                            "Symbol code length run exceeds the symbol count. Zero run of {0} at index {1}, {2} symbols.",
+                            code & 0xFF, index, symbolCount));
                     }
                     for (int repeat = 0; repeat < (code & 0xFF); repeat++) {
                         codeLengths[index] = 0U;
